The bond transaction book shows the bids that match a search, but nothing says how many bids sit in each status or how much quantity and money they add up to. Anyone who wants "how many are confirmed, how much is pending, what was cancelled" has to count the grid by hand or page through it. The order-book search should return a per-status summary next to the bids it finds. It should follow the usual status order, show statuses that have no bids as zero, and keep any unexpected status codes. The bid rows themselves, and how failures are reported, must stay exactly as they are.

Today GetOrderBook is one call to DataAccess.GetResponse. It builds the select from sBidFilter, adds the status and sub-broker conditions on @p8 to @p11, and returns whatever dataset GetResponse produces. That dataset probably holds one table with one row per bid. The transaction book page takes the bids from there, so any figure per status has to be worked out by the page, and the page does not do that. The data needed is already in hand: every row carries sBidStatusCode, nQty and nPrice. Only the aggregation is missing.

I considered a second SQL statement with GROUP BY that reuses sBidFilter. The filter is awkward for that. It begins at FROM and already contains the WHERE, so a join to tblBidStatus for the names cannot be placed before it without restating the joins. A second query would also have to pass @p0 to @p11 again, and it could drift from the first if a bid changed between the two reads. Summing the rows the search has already returned avoids both problems. The summary then matches the grid by construction, and it needs no extra SQL beyond the status list.

For names and order I reuse IPOCommonMethods.GetOrderStatus. It returns sBidStatusCode and sBidStatus ordered by nOrder, and it is the same list the page probably loads into its status dropdown, so the summary rows line up with what users already see. Each status in that list gets a row first, with zero bids, zero quantity and zero amount. The bids are added after that. If a bid carries a code the list does not know, the code gets its own row at the end, named by the code itself, so no bid falls out of the totals. If GetOrderStatus fails, its ResponseStatus is false and there is probably no dataset. In that case the summary falls back to codes only, in the order the bids bring them. A missing status list should not sink the whole order book.

The new code lives in a private helper, BuildStatusSummary, placed next to ToSqlDate. It takes the connection string and the bid table. Its table has five columns: sBidStatusCode, sBidStatus, nBids as int, and nTotalQty and nTotalAmount as decimal. sBidStatusCode is the primary key, so DataRowCollection.Find gives the row to update. One detail needs care here. A DataTable compares strings case-insensitively by default, so "CF" and "cf" would fold into one row. I set CaseSensitive to true so that each distinct code stays distinct, which is what the bids themselves do.

The quantity and price columns probably come back from the provider as long and double, or as DBNull on odd rows. I convert them with Convert.ToDecimal and the invariant culture, and I count DBNull as zero, so a bid with no price still adds to nBids and nTotalQty but adds nothing to the amount. Decimal keeps sums such as 101.5 times 10 exact, which double would not always do. A status code that is DBNull becomes an empty string through Convert.ToString. That empty string is a valid key, so such bids gather in one row whose code and name are both empty.

To append the table, GetOrderBook has to hold the DataSet itself, so it moves from GetResponse to the pattern GetConfirmedOrders already uses. It calls DataAccess.GetDataSet with the same text and the same twelve arguments in the same order, wraps the work in a try, sets ResponseDataset and ResponseStatus on success, and on any exception writes to ErrorLog under "BondsTransaction" and "GetOrderBook" with the status left false. The summary goes in with ds.Tables.Add, so it becomes Tables[1] and the bid table stays Tables[0] under its current name, columns and ORDER BY b.nApplicationNo.

One behaviour must not shift by accident. The old comment says ToSqlDate runs while the arguments are built, before GetResponse's try, so a bad date throws out of the method. GetConfirmedOrders does the opposite and logs it. The page converts dates with ConvertToNormalDate first and then calls GetOrderBook, and whatever handling it wraps around that call probably relies on the throw. So I convert both dates into locals before the try opens, start date first and end date second, as the argument list did before. A bad start date therefore throws the same FormatException from the same place, and the end date is never parsed. Only exceptions from the query or the summary land in the new catch, which keeps the false-status contract the header describes.

Take a search that finds three bids: application 1 in CF with nQty 10 and nPrice 101.5, application 2 in CF with 5 at 100, and application 3 in C with 20 at 99. Today the response holds those three rows and nothing else. With the change, Tables[0] holds the same three rows in the same order. Tables[1] has a row for every status in tblBidStatus in nOrder order. The CF row reads nBids 2, nTotalQty 15 and nTotalAmount 1515.0, which is 1015.0 plus 500. The C row reads 1, 20 and 1980. Every other listed status reads 0, 0 and 0.

Now take a search with the same first two bids plus one in a code "XX" that tblBidStatus lacks. The listed statuses come first as above. "XX" follows at the end with sBidStatus "XX", nBids 1 and its own quantity and amount. If the status query itself fails, Tables[1] holds only CF and XX, in that order, each named by its code.

Other places need to change with it. The header comment names Tables[1] only for GetConfirmedOrders, so it should also say what Tables[1] of GetOrderBook holds. The comment on GetOrderStatus should note that the summary depends on its nOrder ordering, because reordering that query would silently reorder the summary. GetOrderBook gains a summary doc comment like the one on GetConfirmedOrders, naming both tables. Its inline comment keeps the description of @p8 to @p11 and of the date formatting, reworded only where the date conversion now happens. GetConfirmedOrders, the export flagging, cancellation and the CSV writer do not change.

A caller would notice two things. The first is the extra table. The page reads Tables[0] and probably never checks the table count, so it keeps working; a later change can bind Tables[1] to a small grid. The second is logging. A failed query is now written through ErrorLog.WriteLog directly instead of through GetResponse, which probably logs with its "BondsTransaction.GetOrderBook" label. The caller still sees ResponseStatus false either way. The summary costs one extra read of tblBidStatus per search, which is small next to the bid query.

The tests should pin down the following. Tables[0] is unchanged for a fixed set of bids, including column names and order. Tables[1] lists the tblBidStatus codes in nOrder order with zero rows kept. The CF sums in the first example come out as 2, 15 and 1515.0 exactly as decimals. An unknown code is appended with its own name. A DBNull price counts toward nBids but not toward the amount. Codes differing only in case stay in separate rows. A malformed start date such as 2026-04-15 still throws FormatException rather than returning a false status. A broken connection string returns ResponseStatus false and is logged.

@@ -5,7 +5,8 @@
  * adding their own from @p8 on. Each public call returns a GenericResponse whose ResponseStatus
  * stays false when an exception is caught and logged, so callers check the flag rather than catch.
  * Tables[1] of GetConfirmedOrders holds its application numbers as the comma list that
- * UpdateConfirmedOrdersStatus splits.
+ * UpdateConfirmedOrdersStatus splits. Tables[1] of GetOrderBook sums the bids it found per status,
+ * in the order of tblBidStatus.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,7 @@
         public static GenericResponse GetOrderStatus(string sConString)
         {
             // Rows come in nOrder order, not by code; a failed query yields a false status and no
-            // dataset.
+            // dataset. The status summary of GetOrderBook is laid out in this same order.
             return DataAccess.GetResponse("IPOCommonMethods.GetOrderStatus", sConString, "SELECT sBidStatusCode, sBidStatus FROM tblBidStatus ORDER BY nOrder");
         }
 
@@ -83,28 +84,98 @@
             return DateTime.ParseExact(sDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
         }
 
+        // One row a bid status: the statuses of tblBidStatus first, in their nOrder order and with
+        // zero counts when no bid has them, then any code found in the bids but missing there, in
+        // the order the bids bring them. The amount is quantity times price; an empty quantity or
+        // price counts as zero.
+        private static DataTable BuildStatusSummary(string sConString, DataTable dtBids)
+        {
+            DataTable dtSummary = new DataTable("StatusSummary");
+            // Codes differing only in case stay apart, as they do in the bids.
+            dtSummary.CaseSensitive = true;
+            dtSummary.Columns.Add("sBidStatusCode");
+            dtSummary.Columns.Add("sBidStatus");
+            dtSummary.Columns.Add("nBids", typeof(int));
+            dtSummary.Columns.Add("nTotalQty", typeof(decimal));
+            dtSummary.Columns.Add("nTotalAmount", typeof(decimal));
+            dtSummary.PrimaryKey = new DataColumn[] { dtSummary.Columns["sBidStatusCode"] };
+
+            // The status list only supplies names and order; when it cannot be read the summary
+            // still holds every code found in the bids, named by the code itself.
+            GenericResponse StatusResponse = IPOCommonMethods.GetOrderStatus(sConString);
+            if (StatusResponse.ResponseStatus && StatusResponse.ResponseDataset != null && StatusResponse.ResponseDataset.Tables.Count > 0)
+            {
+                foreach (DataRow drStatus in StatusResponse.ResponseDataset.Tables[0].Rows)
+                {
+                    string sCode = Convert.ToString(drStatus["sBidStatusCode"]);
+                    if (dtSummary.Rows.Find(sCode) == null)
+                    {
+                        dtSummary.Rows.Add(sCode, Convert.ToString(drStatus["sBidStatus"]), 0, 0m, 0m);
+                    }
+                }
+            }
+
+            foreach (DataRow drBid in dtBids.Rows)
+            {
+                string sCode = Convert.ToString(drBid["sBidStatusCode"]);
+                DataRow drSummary = dtSummary.Rows.Find(sCode);
+                if (drSummary == null)
+                {
+                    drSummary = dtSummary.Rows.Add(sCode, sCode, 0, 0m, 0m);
+                }
+                decimal dQty = drBid["nQty"] == DBNull.Value ? 0m : Convert.ToDecimal(drBid["nQty"], CultureInfo.InvariantCulture);
+                decimal dPrice = drBid["nPrice"] == DBNull.Value ? 0m : Convert.ToDecimal(drBid["nPrice"], CultureInfo.InvariantCulture);
+                drSummary["nBids"] = (int)drSummary["nBids"] + 1;
+                drSummary["nTotalQty"] = (decimal)drSummary["nTotalQty"] + dQty;
+                drSummary["nTotalAmount"] = (decimal)drSummary["nTotalAmount"] + dQty * dPrice;
+            }
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Tables[0]: the bids matching the search; Tables[1]: per status the number of those bids,
+        /// their total quantity and their total amount
+        /// </summary>
         public static GenericResponse GetOrderBook(string sConString, string sBondCode, string sStatus, string sStartDate, string sEndDate,
             bool bManualOnly, string sUserId, string sUserGroupId, int iUserType, int iSubBrokerType, string sSubBroker,
             string sSubBrokerCode, string sApplnNo, string sClientId, string sGroupId, bool bGroupOnly)
         {
-            // ToSqlDate runs while the arguments are built, before GetResponse's try, so a badly
-            // formatted date throws out of this method instead of giving a false status. Beyond
-            // the shared filter, @p8 '-1' means any status, and @p9 equal to 2 keeps only bids
-            // with a sub-broker code, narrowed by broker @p10 and sub-broker @p11 when they are
-            // not empty; any other type ignores @p10 and @p11. Dates come back as dd/mm/yyyy text,
-            // with the end date given twice, the second time as EndDate.
-            return DataAccess.GetResponse("BondsTransaction.GetOrderBook", sConString,
-                "SELECT b.nApplicationNo, b.sBondCode, b.nQty, b.nPrice, b.nPaymentMode, b.sChequeNo, b.sBidStatusCode, b.sClientId,"
-                + " u.sClientName, u.nStatus AS nClientStatus, strftime('%d/%m/%Y', b.dtBidDate) AS dtBidDate, u.sGroupId, b.sBrokerCode,"
-                + " b.sSubBrokerCode, b.sEnteredBy, b.sDPId, b.sBeneficiaryId, b.sExportFlag, b.sConfirmFlag,"
-                + " strftime('%d/%m/%Y', d.dtEndDate) AS dtEndDate, strftime('%d/%m/%Y', d.dtStartDate) AS dtStartDate, b.bExternal,"
-                + " b.sConfirmationNo, b.sRejectionRemarks, b.bManual, strftime('%d/%m/%Y', d.dtEndDate) AS EndDate"
-                + sBidFilter
-                + " AND (@p8 = '-1' OR b.sBidStatusCode = @p8)"
-                + " AND (@p9 <> 2 OR (b.sSubBrokerCode <> '' AND (@p10 = '' OR b.sBrokerCode = @p10) AND (@p11 = '' OR b.sSubBrokerCode = @p11)))"
-                + " ORDER BY b.nApplicationNo",
-                ToSqlDate(sStartDate), ToSqlDate(sEndDate), sBondCode, bManualOnly ? 1 : 0, sApplnNo, bGroupOnly ? 1 : 0, sClientId, sGroupId,
-                sStatus, iSubBrokerType, sSubBroker, sSubBrokerCode);
+            // ToSqlDate runs before the try, so a badly formatted date throws out of this method
+            // instead of giving a false status. Beyond the shared filter, @p8 '-1' means any
+            // status, and @p9 equal to 2 keeps only bids with a sub-broker code, narrowed by
+            // broker @p10 and sub-broker @p11 when they are not empty; any other type ignores
+            // @p10 and @p11. Dates come back as dd/mm/yyyy text, with the end date given twice,
+            // the second time as EndDate.
+            string sSqlStartDate = ToSqlDate(sStartDate);
+            string sSqlEndDate = ToSqlDate(sEndDate);
+            GenericResponse GenericResponse = new GenericResponse();
+            try
+            {
+                DataSet ds = DataAccess.GetDataSet(sConString,
+                    "SELECT b.nApplicationNo, b.sBondCode, b.nQty, b.nPrice, b.nPaymentMode, b.sChequeNo, b.sBidStatusCode, b.sClientId,"
+                    + " u.sClientName, u.nStatus AS nClientStatus, strftime('%d/%m/%Y', b.dtBidDate) AS dtBidDate, u.sGroupId, b.sBrokerCode,"
+                    + " b.sSubBrokerCode, b.sEnteredBy, b.sDPId, b.sBeneficiaryId, b.sExportFlag, b.sConfirmFlag,"
+                    + " strftime('%d/%m/%Y', d.dtEndDate) AS dtEndDate, strftime('%d/%m/%Y', d.dtStartDate) AS dtStartDate, b.bExternal,"
+                    + " b.sConfirmationNo, b.sRejectionRemarks, b.bManual, strftime('%d/%m/%Y', d.dtEndDate) AS EndDate"
+                    + sBidFilter
+                    + " AND (@p8 = '-1' OR b.sBidStatusCode = @p8)"
+                    + " AND (@p9 <> 2 OR (b.sSubBrokerCode <> '' AND (@p10 = '' OR b.sBrokerCode = @p10) AND (@p11 = '' OR b.sSubBrokerCode = @p11)))"
+                    + " ORDER BY b.nApplicationNo",
+                    sSqlStartDate, sSqlEndDate, sBondCode, bManualOnly ? 1 : 0, sApplnNo, bGroupOnly ? 1 : 0, sClientId, sGroupId,
+                    sStatus, iSubBrokerType, sSubBroker, sSubBrokerCode);
+
+                // Added after the query's single result table, so the summary becomes Tables[1]
+                // and the bids stay Tables[0].
+                ds.Tables.Add(BuildStatusSummary(sConString, ds.Tables[0]));
+
+                GenericResponse.ResponseDataset = ds;
+                GenericResponse.ResponseStatus = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("BondsTransaction", "GetOrderBook", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            return GenericResponse;
         }
 
         /// <summary>
